When the player keeps dancing, the next dance is only guaranteed to differ from the one that has just finished. The chain can therefore swing between the same two dances for a long time, even when the list holds many more.

Designers should be able to set, on the player in the inspector, how many of the most recent dances are held back. The default must draw as it does today, and a new chain should start fresh. A setting that asks for more variety than the list can offer must still produce a dance and never hang the game.

The need sits in PlayerDance. It saves danceState as lastDanceState, draws an entry from danceStateList with Random.Range, and redraws while the result equals lastDanceState. The only memory is that single local value, so the method knows what was danced one step ago and nothing earlier. Every finished Dance_5, Dance_6 or Dance_7 pays a coin and calls PlayerDance again, which makes the draw the one thing that shapes how a long chain looks.

Take the list [Dance_1, Dance_2, Dance_3] with Dance_2 just finished. Random.Range(0, 3) gives 0, 1 or 2; a 1 is drawn again, so the outcome is Dance_1 or Dance_3 with equal chance. If Dance_1 comes up, Dance_2 is open again on the very next draw. A sequence of 1, 2, 1, 2 is perfectly legal, and Dance_3 may not show up for a good while.

I want the number of held-back dances to be a serialized field, danceRepeatGap, starting at 1. A value of 1 means that only the last dance is ruled out, which is the present rule. A player object saved before the field exists takes the initializer, so nothing shifts until a designer raises the number. I prefer this to a constant, because the right amount of variety depends on how many dances a given player has in its list.

The history is a small list, recentDances, ordered oldest first. On each draw I put danceState at the newest end and trim from the front until no more than the gap remains. I keep using danceState rather than the state that has just completed, because that is the value the present code compares against. The two probably agree when a chain begins, but the code that starts the first dance still has to be checked on that point before a larger gap is relied on there.

If a dance is already in the history when it is remembered, I remove it first and add it again at the end. Without that, one dance could take two places and quietly shorten the effective gap. This can happen when other code picks a dance during a chain without consulting the history.

For the draw itself I could keep the redraw loop and test against the whole history instead of one value. I decide against it, because that loop only ends if some entry is allowed, and a larger gap makes it much easier to rule out everything. With three dances and a gap of 3, a redraw loop would spin forever on the main thread once all three had been danced. Collecting the allowed entries first and then drawing once makes that situation visible as an empty list.

When the allowed list is empty, I release the oldest remembered dance and collect again, until something is available or the history is empty. With [Dance_1, Dance_2, Dance_3], a gap of 5 and Dance_1, Dance_2, Dance_3 danced in that order, every entry is ruled out, Dance_1 is released, and Dance_1 is drawn. The chain settles into a fixed rotation, which is the most variety three dances can give. I think that is kinder than rejecting the setting.

The same release step covers a list whose only entry is the last dance. The present loop never leaves in that case. Under the new rule the entry is released and chosen again. Whether assigning PlayerState the value it already holds restarts the animation depends on the base controller, so I don't promise that the dance visibly repeats; what I can promise is that the draw returns. An empty list still fails with an index error, as it does now, because that is a setup mistake that a gap setting should not hide.

The default odds also have to hold. Redrawing until the result differs gives each remaining entry an equal chance, and one draw from the filtered list gives the same. If a dance is listed twice on purpose to make it more common, both copies go through the filter and it keeps its double weight. I walk the list by index and do not remove duplicates for exactly that reason.

A larger gap then behaves as one would expect. Say the list holds Dance_1 to Dance_7 once each, and the player has danced Dance_4, Dance_1 and Dance_6 in that order. Today only Dance_6 is ruled out and six dances are open, including the two just seen. With a gap of 3, all three are held back and the draw is among Dance_2, Dance_3, Dance_5 and Dance_7.

The history should belong to one chain. If the player stops dancing, does something else and starts again later, holding back dances from the earlier chain would look arbitrary. AnimatorStateEnter runs for every state and already broadcasts each one, so it is the natural place to clear the history whenever the entered state is not one of the seven chained dances. I do this after the PlayerStateChange event, next to the switch, so both read PlayerState at the same stage. Because danceState itself is not touched, the first draw of a new chain still avoids the last remembered dance, as it does today.

To tell a chained dance from the rest I add a small switch over Dance_1 to Dance_7, the states whose completion leads to PlayerDance. Asking danceStateList whether it contains the state would be shorter, but the list is only what may be drawn. A dance started by other code that is missing from the list would then wipe the history in the middle of a chain, although its completion still continues that chain.

Two details concern the field. The Min attribute only guards values typed into the inspector, so RememberDance also raises anything lower to 1; otherwise a gap of 0 would empty the history and allow an immediate repeat, which the method has never permitted when there was an alternative. The candidate list is a field that is refilled per draw, since a chain draws over and over and has no need for a new list each time. The comments on the draw and on the finished-dance case also need to describe the wider rule.

A test should pin down four things. With the gap at 1 and Dance_2 last, repeated draws from three dances yield only Dance_1 and Dance_3, both of them. With the gap at 2 and Dance_1 then Dance_2 danced, the result is always Dance_3. With a gap larger than the list, the draw returns and follows the rotation. And after entering a state outside the seven dances, only the last dance is still held back on the next draw. The coin paid per finished dance stays at one throughout, because the call that grants it is unchanged.

@@ -5,9 +5,11 @@
  * handling, chains into another dance, reports drink or dig results, or falls back to
  * PlayerResume. Awake preloads the charging and landing clips that the enter handler plays later.
  * The small private methods play effects at FeetPos or relative to the Body transform, reading the
- * position at the moment they run.
+ * position at the moment they run. Chained dances skip the ones danced most recently, and the
+ * danceRepeatGap field sets how many of them are held back.
  */
 using System;
+using System.Collections.Generic;
 using data;
 using DG.Tweening;
 using game;
@@ -25,6 +27,18 @@
 {
     public class Game_Player : PlayerController
     {
+        // How many of the most recent dances are held back while the player keeps dancing. 1 only
+        // rules out the last dance. A value the dance list cannot satisfy is relaxed at draw time,
+        // see PlayerDance.
+        [SerializeField, Min(1)] private int danceRepeatGap = 1;
+
+        // Dances of the current chain that are held back, oldest first.
+        private readonly List<PlayerState> recentDances = new List<PlayerState>();
+
+        // Refilled on every draw. It is a field so that a long chain does not allocate a new list
+        // for each dance.
+        private readonly List<PlayerState> danceCandidates = new List<PlayerState>();
+
         /// <summary>
         /// The base setup runs first, then the two clips used by the Charging and landing cases of
         /// AnimatorStateEnter are preloaded.
@@ -78,21 +92,73 @@
         }
 
         /// <summary>
-        /// Picks a random dance from danceStateList that differs from the previous one, redrawing
-        /// until it does. For example, with [Dance_1, Dance_2, Dance_3] and last Dance_2,
-        /// Random.Range(0, 3) gives 0 to 2, and a roll of 1 is drawn again. The list must contain
-        /// at least one state other than the last dance.
+        /// Picks a random dance from danceStateList that is not among the last danceRepeatGap
+        /// dances. For example, with [Dance_1, Dance_2, Dance_3], a gap of 2 and Dance_1 then
+        /// Dance_2 danced, only Dance_3 is left to draw. When every dance is held back, the oldest
+        /// ones are released until something can be drawn, so a gap larger than the list allows
+        /// turns into a fixed rotation. The list must not be empty.
         /// </summary>
         private void PlayerDance()
         {
-            PlayerState lastDanceState = danceState;
-            danceState = danceStateList[Random.Range(0, danceStateList.Count)];
-            while (danceState == lastDanceState)
-            {
-                danceState = danceStateList[Random.Range(0, danceStateList.Count)];
-            }
-
+            RememberDance(danceState);
+            CollectDanceCandidates();
+            while (danceCandidates.Count == 0 && recentDances.Count > 0)
+            {
+                recentDances.RemoveAt(0);
+                CollectDanceCandidates();
+            }
+
+            danceState = danceCandidates[Random.Range(0, danceCandidates.Count)];
             PlayerState = danceState;
+        }
+
+        /// <summary>
+        /// Puts a dance at the newest end of recentDances and drops the oldest entries beyond the
+        /// gap. A dance that is already listed moves to the end instead of taking two places.
+        /// </summary>
+        private void RememberDance(PlayerState dance)
+        {
+            recentDances.Remove(dance);
+            recentDances.Add(dance);
+
+            // Min only guards values typed into the inspector, so the lower bound is applied here
+            // as well.
+            int gap = Mathf.Max(1, danceRepeatGap);
+            while (recentDances.Count > gap)
+            {
+                recentDances.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Fills danceCandidates with every entry of danceStateList that is not held back. An entry
+        /// listed twice is kept twice, so it stays twice as likely.
+        /// </summary>
+        private void CollectDanceCandidates()
+        {
+            danceCandidates.Clear();
+            for (int i = 0; i < danceStateList.Count; i++)
+            {
+                if (!recentDances.Contains(danceStateList[i])) danceCandidates.Add(danceStateList[i]);
+            }
+        }
+
+        // The states whose completion leads to PlayerDance in AnimatorStateComplete.
+        private static bool IsChainedDance(PlayerState state)
+        {
+            switch (state)
+            {
+                case PlayerState.Dance_1:
+                case PlayerState.Dance_2:
+                case PlayerState.Dance_3:
+                case PlayerState.Dance_4:
+                case PlayerState.Dance_5:
+                case PlayerState.Dance_6:
+                case PlayerState.Dance_7:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override void AnimatorStateEnter()
@@ -100,6 +166,9 @@
             // The PlayerStateChange event fires for every state, before any of the state-specific
             // effects below.
             BaseEvent<SceneEventCenter>.Instance.EventTrigger<PlayerState>("PlayerStateChange", PlayerState);
+            // Any other state ends the dance chain, so the next chain only avoids the last dance
+            // and not the whole earlier run.
+            if (!IsChainedDance(PlayerState)) recentDances.Clear();
             switch (PlayerState)
             {
                 case PlayerState.CoinJump:
@@ -183,8 +252,8 @@
                 case PlayerState.Dance_6:
                 case PlayerState.Dance_7:
                     // Each finished dance grants one coin just above the player and starts a
-                    // different dance straight away, so dancing keeps going until other code sets
-                    // a new state.
+                    // dance that is not held back as recent straight away, so dancing keeps going
+                    // until other code sets a new state.
                     CoinManager.Instance.GiveCoinWithFx(transform.position + Vector3.up, 1);
                     PlayerDance();
                     break;
